Loading the position grade table a second time piles the new rows on top of the ones already held. The band count then grows with every load, so UI code that compares it with a band's TID stops recognising the top grade, and old ranges keep winning over new ones. A malformed row also leaves the table half filled and the reader open.

A load should replace the whole table or leave it as it was, and the reader should always be closed. Failing to open the file should still return false, and a bad row should still raise its parse error.

The loading loop parses each row and adds it straight to `this.lstData`, the same list the lookups and `maxCount` read. Nothing in that path empties the list first. A first load into an empty list is correct, but any later load without a `Destroy` in between appends a second full set of bands behind the first. The table has no key, so nothing rejects the repeats; the comment in the loop even says duplicate TIDs are accepted.

The count is where this hurts most. The position stat UI decides whether something is active with `PlayerDefinePositionGradeTBL.maxCount <= data.tID`, which probably means "is this the top band". Take three rows with TIDs 1, 2 and 3, covering 0–49, 50–79 and 80–100. After one load the count is 3, and the top band gives 3 <= 3, true. After a second load under the present lines the count is 6, and 6 <= 3 is false for the very same band. With the new lines the second load leaves the count at 3 and the comparison stays true.

The lookups fail more quietly. Since `GetGradeName` and `GetData` take the first band that contains the value, reloading an unchanged file gives the same answers and hides the problem. If the file has changed, say the first band now runs 0–59 and the second 60–79, then a value of 55 should land in the first band. Today the old 50–79 row still sits earlier in the list and wins, so the reload has no effect for that value. Once the old rows are gone, 55 matches 0–59.

The same loop has a second way of leaving a wrong table behind. `int.Parse` throws on a malformed column, and by then the earlier rows are already in the shared list. If the second of three rows has "7x" as its maximum, a first load ends with one band held, a count of 1, and `reader.Close()` never reached, because it stands after the loop. That partial count misleads the UI comparison just as the doubled one does, so I treat both as one fault: rows become live before the load is known to be complete.

The obvious small remedy is to clear `lstData` before reading. I decide against it, because it only cures the doubling. A bad row during a reload would then destroy a good table and leave a fragment in its place. Collecting the rows in a local list and assigning it to the field after the last row covers both cases, and it costs nothing more than one short-lived list. Rows are still added in the order they are read, so the first-match rule is untouched.

For the reader, a `try`/`finally` around the loop is enough. I don't want a `catch`: the parse exception tells whoever edits the table that a row is wrong, and it should keep reaching the caller as it does now. The early `return false` when `Open` fails stays ahead of all this, so a missing file still reports failure and leaves the current bands alone.

One consequence deserves attention. After a bad row on the very first load, the table is now empty, where before it held the rows that preceded the error. If something higher up swallows the exception and carries on, lookups give null for values those rows used to cover. I think that is the more honest state, but whether the startup code does swallow it still has to be checked. The comments on the class, on `maxCount` and on `Initialize` should state the replace-or-keep rule, since callers depend on it.

A test should load the same table twice and expect an unchanged count, then reload with shifted ranges and expect the new band for a value such as 55. It should also feed a malformed row after a good load and expect the exception, the earlier bands still intact, and the reader closed.

@@ -2,7 +2,8 @@
  * Loads grade bands into a list kept in file order; each band is a min-to-max value range with a
  * grade name and color IDs. GetGradeName and GetData scan that list and take the first band whose
  * inclusive range contains the given value. The file order therefore decides which band wins when
- * ranges overlap. A value covered by no band gives null.
+ * ranges overlap. A value covered by no band gives null. Each complete load replaces all earlier
+ * bands; a load that fails changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// The number of loaded bands; it is 0 before Initialize or after Destroy.
+    /// The number of bands from the last complete load; it is 0 before Initialize or after Destroy.
     /// </summary>
     public static int maxCount { get { return Singleton<PlayerDefinePositionGradeTBL>.Inst.lstData == null ? 0 : Singleton<PlayerDefinePositionGradeTBL>.Inst.lstData.Count; } }
 
@@ -56,6 +57,8 @@
 
     /// <summary>
     /// 초기화
+    /// Calling it again reloads the table. If the file cannot be opened or a row cannot be parsed,
+    /// the bands held before the call stay in place.
     /// </summary>
     public bool Initialize()
     {
@@ -79,27 +82,36 @@
         if (reader.Open(path, file) == false) return false;
 
         string[] line;
-        while (reader.ReadLine(out line))
+        List<PlayerDefinePositionGradeData> lstLoaded = new List<PlayerDefinePositionGradeData>();
+        try
         {
-            PlayerDefinePositionGradeData data = new PlayerDefinePositionGradeData();
-            int i = 0;
+            while (reader.ReadLine(out line))
+            {
+                PlayerDefinePositionGradeData data = new PlayerDefinePositionGradeData();
+                int i = 0;
 
-            // Nine columns per row: TID, min, max, grade name, then five color IDs.
-            data.tID = int.Parse(line[i++]);
-            data.minValue = int.Parse(line[i++]);
-            data.maxValue = int.Parse(line[i++]);
-            data.gradeName = line[i++];
-            data.gradeColorID = int.Parse(line[i++]);
-            data.pitcherMainColorID = int.Parse(line[i++]);
-            data.pitcherOtherColorID = int.Parse(line[i++]);
-            data.batterMainColorID = int.Parse(line[i++]);
-            data.batterOtherColorID = int.Parse(line[i++]);
-            // With no key, duplicate TIDs and overlapping ranges are both accepted; only file
-            // order separates them.
-            this.lstData.Add(data);
+                // Nine columns per row: TID, min, max, grade name, then five color IDs.
+                data.tID = int.Parse(line[i++]);
+                data.minValue = int.Parse(line[i++]);
+                data.maxValue = int.Parse(line[i++]);
+                data.gradeName = line[i++];
+                data.gradeColorID = int.Parse(line[i++]);
+                data.pitcherMainColorID = int.Parse(line[i++]);
+                data.pitcherOtherColorID = int.Parse(line[i++]);
+                data.batterMainColorID = int.Parse(line[i++]);
+                data.batterOtherColorID = int.Parse(line[i++]);
+                // With no key, duplicate TIDs and overlapping ranges are both accepted; only file
+                // order separates them.
+                lstLoaded.Add(data);
+            }
+        }
+        finally
+        {
+            reader.Close();
         }
 
-        reader.Close();
+        // Reached only when every row was parsed, so lookups never see a partial or doubled table.
+        this.lstData = lstLoaded;
         return true;
     }
 
